Unlocking an achievement is costly, and the cost repeats when the same unlock is asked for several times in a row. Game code asks for an unlock straight from NPC logic, possibly on every frame. Until the first request finishes, later requests for the same id are not filtered out. Each one starts its own unlock, stores stats again, and asks Steam about every achievement to rebuild the achievements URL. Repeated requests for an id that is already waiting should cost nothing. Rebuilding the URL should not need a full round of Steam queries. The URL, the one-time feedback and the reset behaviour must stay the same.

Today `UnlockAchievement` only rejects an id once it is in the static `Achieved` list. `DoUnlockAchievement` adds nothing to that list itself. The id only gets there at the end of `BuildAndDrawAchievement`, and that runs after a `WaitForSeconds(0.01f)` yield. NPC code calls `UnlockAchievement` behind a plain null check, so it may well ask again on the next frame or later in the same frame. Any request made between the start of the coroutine and its resumption starts a second coroutine. Each extra coroutine calls `SetAchievement` and `StoreStats` again, then runs `BuildAndDrawAchievement`.

That last step is the expensive part. `BuildAndDrawAchievement` calls `GetAchievementIds`, and that method calls `SteamUserStats.GetAchievement` for every entry in `Achievements`, which is thirteen calls. All of this only builds a comma-separated list of unlocked ids. The membership test itself is a linear `List.Contains`, and it runs on every request, including the common case where the id is long since unlocked.

I want to fix three things. First, a request for an id whose unlock is already under way should be rejected at the door. Second, the URL should be built from state the manager already holds. Third, the membership test should be a hash lookup. For the first, I add an instance `HashSet<string>` of pending ids. `UnlockAchievement` starts the coroutine only if `pendingUnlocks.Add` returns true. `DoUnlockAchievement` removes the id in a `finally` once its work is done, so it is cleared whether the Steam calls succeed or throw. The set is per instance, not static. That way a duplicate manager that `Awake` destroys cannot touch the singleton's bookkeeping.

One edge needs care. Unity stops coroutines when the GameObject is deactivated, so that `finally` would never run and the id would stay pending for good. I clear the set in `OnEnable`. After any deactivation, the next activation starts clean, and a stopped unlock can simply be requested again.

For the URL, the `Achievement` objects already carry an `Achieved` flag. `CheckAchievements` fills it from Steam at setup. I keep it current by setting the flag on the matching entry when `SetAchievement` returns true. `GetAchievementIds` then reads the flags instead of querying Steam. The id order still follows the array, and a failed `SetAchievement` still leaves the id out of `active`, as the old re-query would have. An id that is not in the array never appeared before and still does not. One stale case remains: `ResetAchievements` wipes Steam's state, so on success it must also clear every local flag next to `Achieved.Clear()`. Without that, the URL would keep listing achievements that no longer exist on Steam.

I considered caching the built URL string. I rejected it because `latestAchievement` changes the query, and the flags already make the rebuild cheap.

Turning `Achieved` into a `HashSet<string>` is a safe swap. It is private and only uses `Add`, `Contains` and `Clear`, which `HashSet` provides. If `CheckAchievements` adds an id twice, that is now harmless. The comments in `UnlockAchievement`, `BuildAndDrawAchievement` and `ResetAchievements` that describe Steam being queried again or list membership have to be reworded to stay true.

Here is an example with `MyFirstGoal` already unlocked. An NPC calls `UnlockAchievement("IChing")` on one frame and again on the next, before the first coroutine resumes. Today that gives two coroutines, two `SetAchievement`/`StoreStats` pairs and twenty-six `GetAchievement` calls. The first run plays the feedback and the second skips it, because `Achieved` now contains the id. Both runs set the URL to "?active=MyFirstGoal,IChing&selected=IChing". With the change, the second call sees the id pending and returns at once. One coroutine sets the IChing flag and produces the same URL without any `GetAchievement` call. A third request after the coroutine finishes stops at the `Achieved` check, exactly as now.

A test should pin down three things. Two rapid requests for one id should start only one unlock. The URL should match the old output for a given set of unlocked ids. After a successful reset, `active` should be empty.

@@ -22,7 +22,9 @@
 	public class AchievementManager : MonoBehaviour {
 		private static string latestAchievement = null;
 		private static string AchievementsURL = "https://www.studio.example/achievements/footballDrama/";
-		private static List<string> Achieved = new List<string>();
+		private static HashSet<string> Achieved = new HashSet<string>();
+		// Ids whose unlock coroutine has started but not finished yet.
+		private HashSet<string> pendingUnlocks = new HashSet<string>();
 
 		private Achievement[] Achievements = {
 			new Achievement("MyFirstGoal"),
@@ -54,6 +56,14 @@
 			} else {
 				Destroy(gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Coroutines stopped by a deactivation never reach their cleanup, so anything still
+		/// pending is forgotten and may be requested again.
+		/// </summary>
+		void OnEnable() {
+			pendingUnlocks.Clear();
 		}
 
 		// Use this for initialization
@@ -107,7 +117,8 @@
 		private List<string> GetAchievementIds() {
 			var list = new List<string>();
 			foreach (var achievement in this.Achievements) {
-				SteamUserStats.GetAchievement(achievement.AchievementID.ToString(), out achievement.Achieved);
+				// Flags are filled from Steam at setup and kept current by DoUnlockAchievement
+				// and ResetAchievements, so no Steam query is needed here.
 				if (achievement.Achieved) {
 					list.Add(achievement.AchievementID);
 				}
@@ -116,9 +127,9 @@
 		}
 
 		public void UnlockAchievement(string achievementId) {
-			// Ids already in Achieved are skipped; a new id is added to Achieved only after its
-			// feedback plays.
-			if(Achieved != null && !Achieved.Contains(achievementId)){
+			// Ids already in Achieved are skipped, and so are ids whose unlock is still running;
+			// a new id is added to Achieved only after its feedback plays.
+			if(Achieved != null && !Achieved.Contains(achievementId) && pendingUnlocks.Add(achievementId)){
 				StartCoroutine(DoUnlockAchievement(achievementId));
 			}
 		}
@@ -129,17 +140,26 @@
 			latestAchievement = achievementId;
 			yield return new WaitForSeconds(0.01f);
 			try {
-				SteamUserStats.SetAchievement(achievementId);
+				if (SteamUserStats.SetAchievement(achievementId)) {
+					foreach (var achievement in Achievements) {
+						if (achievement.AchievementID == achievementId) {
+							achievement.Achieved = true;
+						}
+					}
+				}
 				SteamUserStats.StoreStats();
 				OuterCanvasesManager.LatestAchievementURL = BuildAndDrawAchievement();
 			}
 			catch (System.Exception exception) {
 				Delogger.Log("DoUnlockAchievement", exception);
 			}
+			finally {
+				pendingUnlocks.Remove(achievementId);
+			}
 		}
 		private string BuildAndDrawAchievement() {
-			// Steam is queried again, in array order, so only unlocked ids appear. With TheCat
-			// just unlocked, the query is "?active=MyFirstGoal,TheCat&selected=TheCat".
+			// The local Achieved flags are read in array order, so only unlocked ids appear. With
+			// TheCat just unlocked, the query is "?active=MyFirstGoal,TheCat&selected=TheCat".
 			var active = string.Join(",", GetAchievementIds());
 			string achievementUrl = AchievementsURL + "?active=" + active 
 				+ (string.IsNullOrEmpty(latestAchievement) ? "" : "&selected=" + latestAchievement);
@@ -181,11 +201,14 @@
 		#region DEBUG
 		[DeMethodButton("ResetAchievements", 0)]
 		public void ResetAchievements() {
-			// Passing true also resets achievements; the local list is cleared only if Steam
-			// reports success.
+			// Passing true also resets achievements; the local set and flags are cleared only if
+			// Steam reports success.
 			var success = SteamUserStats.ResetAllStats(true);
 			if (success) {
 				Achieved.Clear();
+				foreach (var achievement in Achievements) {
+					achievement.Achieved = false;
+				}
 			}
 		}
 		#endregion
